On the level-up screen, the icon area of a reward button can show the wrong thing or nothing useful. A floor reward whose material has no texture appears as a blank panel. A floor reward with no material at all quietly passes as an ordinary icon, and the error meant to report it never appears. A button refreshed with neither an item nor a custom icon keeps whatever picture it showed before. Such floors should show their named icon and report the missing art, and a button with no reward should show no icon. Other rewards should look as they do today.

UpdateUI has two things it can draw with: iconTypeLoader, which loads a texture by name, and iconDecoration, whose renderer gets a floor's own texture. Every refresh should leave the pair agreeing with the reward the button holds. Three inputs break that today, and all three come down to how the method decides which of the two to use.

The first is a floor without a material. The condition for the floor branch ends with a test that itemDef.decorationMat is not null, and inside that branch, right after the two SetActive calls, comes the same test again. Its else side, which logs the decoration type and the message that the decoration material is null, can therefore never run. The code plainly wants to complain about this data mistake, but the outer condition sends the item elsewhere before it can.

Take a floor whose iconName is "oak" and whose decorationMat is null. Under the present lines the floor condition is false, the item is not Furniture, and it lands in the last branch, which loads "oak" with a white tint. The player sees an ordinary icon and the console says nothing. Under the new lines the same floor enters the floor path, logs an error with its name and decoration type, and then loads "oak" in exactly that way.

The second input is worse, because the player sees it. A material can exist and still have no main texture. The present condition is satisfied, iconTypeLoader is switched off, iconDecoration is switched on, and a null goes into "_MainTex". If "oak" has such a material, the button shows an untextured panel even though it has an icon name that the other path would have used. With the change it shows "oak" and logs that the material has no main texture.

The third is the early return. When customIconName is empty and itemDef is null, the method leaves without touching either object. If the button last showed a floor, iconDecoration stays active with that floor's texture; if it was never filled in, it shows whatever the template had switched on. Neither picture belongs to a reward. I want both objects off in that case, so an unassigned button is visibly unassigned.

For the floors, the cause is that the condition mixes two questions: what kind of reward this is, and whether its art is usable. I separate them. The branch is chosen by item type and decoration type alone, keeping the odd allowance for decoration type value 0 just as it stands. Whether there is a texture to draw is settled afterwards in ShowFloorPreview, which is the only place that needs to know.

The smallest repair would be to drop the material test from the outer condition and let the existing inner else run. I don't want that, because by then the loader has been hidden and the decoration panel switched on, so a floor without a material would go from a sensible icon to an empty panel with an error behind it. The icon fallback it gets today is the better result for a player; it only lacks the report. So the usability check has to come before either object is switched.

That fallback needs the same steps the last branch performs: hide the decoration, pick the vertex-tint shader, use white, load one name without a mask, and show the loader. The custom icon branch repeats those same steps too. Writing them a third time would invite the three to drift, so I put them in ShowPlainIcon and use it from all three. The order of calls inside stays as it is, with the reload before the loader is activated, since I have no reason to think that order is safe to change.

Clearing is a small HideIcon that switches both objects off. It doesn't unload the texture or reset the shader, because every path that draws something sets what it needs and activates the right object again. A button cleared once therefore recovers fully on the next UpdateUI with a custom name or an item set.

The callers matter for that last change. Popup_Level_Up gets a button from AddLevelUpItem and then assigns customIconName or itemDef, so a refresh may well run before the assignment if the button is enabled on creation. That probably already needs a second refresh to show the right picture, because an early one finds nothing to draw. Hiding the icon in between doesn't alter the final state, but it is worth checking that AddLevelUpItem or the popup enables or refreshes the button after the fields are set.

Rewards that are fine today keep their result. "icn_garden_plot" and "icn_quest_bunnies" still load as plain white icons through the custom name, which continues to win over itemDef. A floor with a textured material still hides the loader, shows the panel and receives its texture in "_MainTex". Items that reach the final branch still load their iconName with no mask. The condition for Furniture is still tested second and cannot catch anything new, since a decoration is not furniture.

There is one side effect to accept. Decorations of type value 0 without a material will now log an error as well, where today they are silent. The unreachable branch treats them the same way as floors, so I take that as the intent. If that value turns out to cover items that legitimately have no material, the data should be checked; the icon itself is unaffected either way. I use one error line that includes the type rather than a separate log beside it, so the name and type cannot be split up in the console.

The comments have to follow. The opening comment and the one on itemDef describe the null case as stopping early, or don't mention it, and both should say that the icon is hidden. The iconDecoration field deserves a short note that it is never shown together with the loader, because that is the rule all of these paths now keep. The comment above the floor condition also changes, since having a material is no longer part of the choice.

Tests should pin the active state of both objects and the name the loader receives. A floor with a texture leaves only the panel on; a floor with no material and a floor with a textureless material each leave only the loader on, ask for iconName with an empty mask, and log one error from this method. A button that showed a floor and then has itemDef set to null must end with both off, and giving it "icn_garden_plot" afterwards must bring the loader back. A material whose shader lacks a main texture property probably makes the engine log a line of its own, so a test should use one that has the property but leaves it unset.

@@ -1,16 +1,17 @@
 /*
  * Shows one item unlocked on level-up inside a rubber-band scroller. Start plays a slam animation
  * and spawns a detached particle copy that destroys itself. UpdateUI picks the icon renderer from
- * the item data or a custom icon name. TouchRelease opens the store buy popup in level-up mode.
+ * the item data or a custom icon name: floors show their own texture, and a floor without one
+ * falls back to its named icon. TouchRelease opens the store buy popup in level-up mode.
  * The base OnEnable calls UpdateUI, so itemDef or customIconName must be set before the button is
- * enabled.
+ * enabled; a button refreshed with neither shows no icon.
  */
 using UnityEngine;
 
 public class Button_LevelUpItem : Button_RubberBandBase
 {
 	/// <summary>
-	/// Not serialized, so only code sets it at runtime. When it is null, UpdateUI stops early
+	/// Not serialized, so only code sets it at runtime. When it is null, UpdateUI hides the icon
 	/// unless a custom icon name is set, and TouchRelease opens nothing.
 	/// </summary>
 	[System.NonSerialized]
@@ -28,6 +29,9 @@
 
 	public TextureLoader iconTypeLoader;
 
+	/// <summary>
+	/// Shows a floor's own texture. UpdateUI never leaves it active together with iconTypeLoader.
+	/// </summary>
 	public GameObject iconDecoration;
 
 	public string customIconName = string.Empty;
@@ -90,33 +94,21 @@
 		// vertex-tint shader in white.
 		if (customIconName != string.Empty)
 		{
-			iconDecoration.SetActive(false);
-			iconTypeLoader.useShader = Shader.Find("SBI Mobile/Transparent/Diffuse (Alpha) (Vertex Tint) (Clipping)");
-			iconTypeLoader.useColor = Color.white;
-			iconTypeLoader.SetTextureAndReload(customIconName, string.Empty);
-			iconTypeLoader.gameObject.SetActive(true);
+			ShowPlainIcon(customIconName);
 		}
 		else
 		{
 			if (!(itemDef != null))
 			{
+				// No reward to show, so a picture from an earlier refresh must not stay behind.
+				HideIcon();
 				return;
 			}
-			// Floor decorations, or decoration type value 0, that have a material copy that
-			// material's main texture onto iconDecoration instead of loading an icon by name.
-			if (itemDef.itemType == InventoryType.Decoration && (itemDef.decorationType == DecorationType.Floor || (int)itemDef.decorationType == 0) && itemDef.decorationMat != null)
+			// Floor decorations, or decoration type value 0, show their material's texture. Whether
+			// there is a texture to show is decided in ShowFloorPreview, not here.
+			if (itemDef.itemType == InventoryType.Decoration && (itemDef.decorationType == DecorationType.Floor || (int)itemDef.decorationType == 0))
 			{
-				iconTypeLoader.gameObject.SetActive(false);
-				iconDecoration.gameObject.SetActive(true);
-				if (itemDef.decorationMat != null)
-				{
-					iconDecoration.renderer.material.SetTexture("_MainTex", itemDef.decorationMat.mainTexture);
-				}
-				else
-				{
-					Debug.Log(itemDef.decorationType.ToString());
-					Debug.LogError(itemDef.name + " decoration material is null");
-				}
+				ShowFloorPreview();
 			}
 			else if (itemDef.itemType == InventoryType.Furniture)
 			{
@@ -140,12 +132,51 @@
 			else
 			{
 				// All other item types load iconName alone, with no mask and a white tint.
-				iconDecoration.SetActive(false);
-				iconTypeLoader.useShader = Shader.Find("SBI Mobile/Transparent/Diffuse (Alpha) (Vertex Tint) (Clipping)");
-				iconTypeLoader.useColor = Color.white;
-				iconTypeLoader.SetTextureAndReload(itemDef.iconName, string.Empty);
-				iconTypeLoader.gameObject.SetActive(true);
+				ShowPlainIcon(itemDef.iconName);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies the main texture of the item's decoration material onto iconDecoration. When the
+	/// material or its texture is missing, the error is logged and the icon is loaded by name, so
+	/// the player never sees an untextured panel.
+	/// </summary>
+	private void ShowFloorPreview()
+	{
+		Texture floorTexture = null;
+		string problem = " decoration material is null";
+		if (itemDef.decorationMat != null)
+		{
+			floorTexture = itemDef.decorationMat.mainTexture;
+			problem = " decoration material has no main texture";
+		}
+		if (floorTexture == null)
+		{
+			Debug.LogError(itemDef.name + " (" + itemDef.decorationType.ToString() + ")" + problem);
+			ShowPlainIcon(itemDef.iconName);
+			return;
+		}
+		iconTypeLoader.gameObject.SetActive(false);
+		iconDecoration.SetActive(true);
+		iconDecoration.renderer.material.SetTexture("_MainTex", floorTexture);
+	}
+
+	/// <summary>
+	/// Loads one texture by name with the vertex-tint shader in white and no mask.
+	/// </summary>
+	private void ShowPlainIcon(string textureName)
+	{
+		iconDecoration.SetActive(false);
+		iconTypeLoader.useShader = Shader.Find("SBI Mobile/Transparent/Diffuse (Alpha) (Vertex Tint) (Clipping)");
+		iconTypeLoader.useColor = Color.white;
+		iconTypeLoader.SetTextureAndReload(textureName, string.Empty);
+		iconTypeLoader.gameObject.SetActive(true);
+	}
+
+	private void HideIcon()
+	{
+		iconDecoration.SetActive(false);
+		iconTypeLoader.gameObject.SetActive(false);
+	}
 }
